The supplier list can add up turnover across its suppliers, but despite its name GetAllSupplierBalanaces gives no balance at all. Anyone who wants to know what is owed to every supplier in the list has to loop over the items and do the sums again. The same call should also total BalTM, BalM1, BalM2, BalM3, BalNow and Unallocated, and the list should offer each total under the name the supplier uses for it. Figures are summed as held, without currency conversion. The ToTM and ToYTD totals must come out exactly as they do today.

GetAllSupplierBalanaces sets this.ToTM and this.ToYTD to zero, walks the list with an enumerator and adds each supplier's ToTM and ToYTD. That is all it does. The name promises balances, yet no balance figure is read anywhere in the loop, and the list's own backing fields are just dToTM and dToYTD. So the list has nowhere to keep a balance total even if the loop worked one out.

The figures themselves are there on each supplier. Elsewhere in the program the ledger code adds amounts to BalM1, BalM2, BalM3 and BalTM on a supplier, and purchase invoice posting adds to BalNow. Those five, together with Unallocated, describe what stands on the account. A caller that wants them for the whole list has to write its own loop beside a method that already visits every supplier. That is the gap I want to close.

I extend the existing method instead of adding a second one. A separate method for balances would leave GetAllSupplierBalanaces with its misleading coverage, and a caller needing both sets of figures would walk the list twice and might see them taken at different moments. With one pass, all eight totals describe the same state of the list. The cost is six more additions per supplier, which is negligible next to loading the suppliers in the first place.

The misspelt method name stays as it is. Other code probably calls it, and correcting the spelling would break those calls without giving anybody a new figure. The signature stays too: no argument and no return value, with results read from the list afterwards, just as ToTM and ToYTD are read now.

For the new totals I reuse the supplier's own names: BalTM, BalM1, BalM2, BalM3, BalNow and Unallocated. ToTM and ToYTD already carry the same name on the list and on the item, so somebody who knows the supplier can guess the list property. Each gets a private double behind it with the d prefix, beside dToTM and dToYTD, and a public getter and setter, because the method assigns its totals through this in the same manner as the present ones.

Take a list of two suppliers. The first has ToTM 100, BalNow 1200 and Unallocated 50; the second has ToTM 50, BalNow -200 and Unallocated 0. Today the call leaves ToTM at 150 and there is no list property to ask for the other two. With the change ToTM is still 150, BalNow on the list is 1000 and Unallocated is 50. The negative balance reduces the total, which is what a net position should do, so I do not split debits from credits.

Resetting matters as much as adding. The present lines zero both totals before the loop, so a second call gives the same answer as the first. The six new ones need the same treatment: without it, calling twice on the example above would report a BalNow of 2000. Zeroing them ahead of the loop also settles the empty list, where the loop body never runs and every total ends at 0, as ToTM and ToYTD do now.

The totals are a snapshot. If a supplier's BalNow changes after the call, the list's figure stays where it was until the method runs again. That is already how ToTM and ToYTD behave, since they are only summed in this method. I considered computing each balance inside its getter, but then half the totals would be live and half not, and each read would walk the whole list. I prefer one rule for all of them, and I state on the fields that they hold 0 until the method has run.

Currency needs a plain word. The posting code multiplies the base invoice amounts by a conversion rate before adding them to BalNow, so that balance is probably held in the supplier's own currency. Summing a list with mixed currencies then gives a mixed number. The existing turnover sums convert nothing either, and converting here would need rates and a choice of target currency that this method does not have. I add the figures as they are held and say so in the method's summary, so that nobody takes the result for a converted one.

Unallocated also gets a total of its own and is not subtracted from any balance. Whether it is already reflected in BalNow is a question for the posting code and still has to be checked; netting it here could count it twice. Reporting it separately leaves that decision to the caller, who has both numbers. The summary mentions this as well, because a reader might otherwise expect BalNow to be reduced by it.

Some comments become untrue once this is in. The method's summary speaks of resetting both totals and of an empty list leaving both at 0, which no longer fits eight of them, and the description at the top says that the list totals turnover only. I bring both into line. The worked example of 100 and 50 giving a ToTM of 150 is still right, so it stays. The two existing assignments and the two existing additions keep their form and their order, so the turnover results cannot move.

A test should build a list by adding suppliers directly, with a different value in each of the six properties, so that a total wired to the wrong field shows up. It should call the method and compare all eight totals, call it again and expect the same numbers, then clear the list, call once more and expect zeros. One supplier should carry a negative BalNow. The sums are doubles, so values with pence should be compared with a tolerance, while whole numbers such as 1200 and -200 can be compared exactly. None of this needs a database.

@@ -6,7 +6,7 @@
  * balances, then each address, and finally raises AfterSave and saves narratives. Refresh fills
  * the supplier from the first row of a reader and adds one address per row. cSupplierList fills a
  * bindable list from a data table, tracks the last item accessed, saves changed items and totals
- * turnover.
+ * turnover, balances and unallocated amounts.
  */
 using System;
 using System.Collections;
@@ -684,6 +684,10 @@
 	public class cSupplierList : cSMEBindingList
 	{
 		private double dToTM, dToYTD;
+		/// <summary>
+		/// Balance totals for the whole list. They hold 0 until GetAllSupplierBalanaces has run.
+		/// </summary>
+		private double dBalTM, dBalM1, dBalM2, dBalM3, dBalNow, dUnallocated;
 		private cSupplier currentInstance;
 		/// <summary>
 		/// Set by PopulateDetails. Instance and Update use it for suppliers that have no connection
@@ -708,6 +712,60 @@
 			set { dToYTD = value; }
 		}
 
+
+		/// <summary>
+		/// Sum of BalTM over the listed suppliers, as of the last GetAllSupplierBalanaces call.
+		/// </summary>
+		public double BalTM
+		{
+			get { return dBalTM; }
+			set { dBalTM = value; }
+		}
+
+		/// <summary>
+		/// Sum of BalM1 over the listed suppliers, as of the last GetAllSupplierBalanaces call.
+		/// </summary>
+		public double BalM1
+		{
+			get { return dBalM1; }
+			set { dBalM1 = value; }
+		}
+
+		/// <summary>
+		/// Sum of BalM2 over the listed suppliers, as of the last GetAllSupplierBalanaces call.
+		/// </summary>
+		public double BalM2
+		{
+			get { return dBalM2; }
+			set { dBalM2 = value; }
+		}
+
+		/// <summary>
+		/// Sum of BalM3 over the listed suppliers, as of the last GetAllSupplierBalanaces call.
+		/// </summary>
+		public double BalM3
+		{
+			get { return dBalM3; }
+			set { dBalM3 = value; }
+		}
+
+		/// <summary>
+		/// Sum of BalNow over the listed suppliers, as of the last GetAllSupplierBalanaces call.
+		/// </summary>
+		public double BalNow
+		{
+			get { return dBalNow; }
+			set { dBalNow = value; }
+		}
+
+		/// <summary>
+		/// Sum of Unallocated over the listed suppliers, as of the last GetAllSupplierBalanaces call.
+		/// </summary>
+		public double Unallocated
+		{
+			get { return dUnallocated; }
+			set { dUnallocated = value; }
+		}
 
 		#region Populate
 		/// <summary>
@@ -916,8 +974,10 @@
 		}
 
 		/// <summary>
-		/// Resets both totals to zero, then adds each supplier's ToTM and ToYTD. An empty list
-		/// leaves both at 0. For example, suppliers with ToTM 100 and 50 give a ToTM of 150.
+		/// Resets every total to zero, then adds each supplier's ToTM, ToYTD, five balances and
+		/// Unallocated. An empty list leaves them all at 0. For example, suppliers with ToTM 100
+		/// and 50 give a ToTM of 150. Figures are added as held, with no currency conversion, and
+		/// Unallocated is not netted off any balance.
 		/// </summary>
 		public void GetAllSupplierBalanaces()
 		{
@@ -926,6 +986,12 @@
 			enumerator = this.GetEnumerator();
 			this.ToTM = 0;
 			this.ToYTD = 0;
+			this.BalTM = 0;
+			this.BalM1 = 0;
+			this.BalM2 = 0;
+			this.BalM3 = 0;
+			this.BalNow = 0;
+			this.Unallocated = 0;
 
 			while(enumerator.MoveNext())
 			{
@@ -934,6 +1000,12 @@
 				objSupplier = (cSupplier)enumerator.Current;
 				this.ToTM = this.ToTM + objSupplier.ToTM;
 				this.ToYTD += objSupplier.ToYTD;
+				this.BalTM += objSupplier.BalTM;
+				this.BalM1 += objSupplier.BalM1;
+				this.BalM2 += objSupplier.BalM2;
+				this.BalM3 += objSupplier.BalM3;
+				this.BalNow += objSupplier.BalNow;
+				this.Unallocated += objSupplier.Unallocated;
 			}
 		}
 	}
